The INI helper mixes its Win32 declarations in with the methods the rest of the app calls, and the read length is a bare 255 that appears in both the code and its comment. A caller sizing a StringBuilder for GetEnv has to know that number already, because nothing public names it. I'd like the raw kernel32 interop kept apart from the public surface, and the read length defined once under a name that callers can use. Reading and writing the DB settings must behave exactly as before.

Env is a thin wrapper over two kernel32 functions. GetPrivateProfileString and WritePrivateProfileString are declared as private externs directly inside the public static class, between FilePath and the two public methods. GetEnv calls the reader with a hard-coded size of 255 and FilePath. SetEnv calls the writer and throws an IOException naming the file, section and key when the return value is 0. The class reads as if its API were five members deep, when only FilePath, GetEnv and SetEnv are meant for callers.

The weak spot is the 255. It appears three times inside GetEnv: twice in the comment, which says it reads at most 255 characters and tells callers their buffer capacity should be at least 255, and once as the literal size argument. The comment asks callers to size their StringBuilder to match a number they cannot reference. The settings screen and the app start-up both read the five DB keys through GetEnv, so each has to build its buffers with that number copied in by hand. If the limit ever changes in Env, nothing ties those copies to it.

The fix has two parts, and both aim at the same thing: keeping the native details in one place. First, the length gets a single name, a public const ValueCapacity of 255, placed next to FilePath. GetEnv passes ValueCapacity as the size argument, and its comment refers to the constant instead of repeating the digits. Making it public is the point. A caller can write new StringBuilder(Env.ValueCapacity) and stay correct if the value ever moves. Adding a public constant is purely additive, so every existing call still compiles.

Second, the two extern declarations move into a private nested static class, NativeMethods, with their Korean doc comments carried along unchanged. GetEnv and SetEnv then call NativeMethods.GetPrivateProfileString and NativeMethods.WritePrivateProfileString. The externs become internal inside that class. A private member of a nested class would not be reachable from Env itself, while internal on a member of a private class still cannot leak beyond Env. The DllImport attributes stay exactly as they are, bare "kernel32" with no CharSet, so marshalling does not change. Adding CharSet would be tempting but would change how strings cross the boundary, and that is not what this is about.

I considered a smaller alternative: only introduce the constant and leave the externs where they are. That fixes the number but leaves the interop declarations sitting among the public members, which is the other half of why the class is awkward to read. I also considered having GetEnv call temp.EnsureCapacity(ValueCapacity) so callers no longer need to care about capacity at all. That changes behaviour for any caller currently passing a smaller builder, though, so it belongs in its own change if anyone wants it. Here the comment keeps stating the requirement, now in terms of the constant.

Behaviour should be byte-for-byte the same. Take [DB] IP=192.168.0.10 in the INI file. Today GetEnv("DB", "IP", builder) calls the reader with size 255 and leaves "192.168.0.10" in builder. Afterwards it calls through NativeMethods with ValueCapacity, which is 255, and leaves the same twelve characters. A missing key such as Name still gets the default "" and comes back empty. For SetEnv("DB", "PORT", "3306"), a successful write returns nonzero and nothing is thrown, as before. A failing write still throws IOException with the message built from FilePath, section and key, word for word as today.

FilePath is untouched: same initializer, same comment about being resolved once from the current directory. The callers keep their calls exactly as they stand. The settings screen reuses one builder across the five reads, and that works the same way because the native call overwrites the buffer each time.

Not much else needs to follow. Nothing outside Env could reach the private externs, so moving them into a nested class breaks no caller. The doc comments on the externs stay with the declarations they describe. The one comment that would turn false, the inline note in GetEnv that quotes 255, gets rewritten in terms of ValueCapacity.

A test should pin down that Env.ValueCapacity equals 255, since the native call uses it as the read limit. It should also round-trip a value through SetEnv and GetEnv against a temporary FilePath, using a builder created with Env.ValueCapacity, and check the text comes back intact. It should read a missing key and expect an empty builder. And it should point FilePath at a path that cannot be written, such as a directory that does not exist, and check that SetEnv still throws IOException with the same message.

@@ -18,29 +18,41 @@
 
 
         /// <summary>
-        /// Environment 파일 읽기
+        /// GetEnv 가 한 번에 읽는 최대 문자 수 (결과 버퍼의 최소 용량)
         /// </summary>
-        /// <param name="section">섹션 명</param>
-        /// <param name="key">호출할 키</param>
-        /// <param name="def">기본 값</param>
-        /// <param name="retVal">출력 값</param>
-        /// <param name="size">반환 받을 사이즈</param>
-        /// <param name="filePath">파일 경로</param>
-        /// <returns>반환 받을 용량</returns>
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        public const int ValueCapacity = 255;
 
 
         /// <summary>
-        /// Environment 파일 쓰기
+        /// INI 파일 입출력용 kernel32 함수 선언
         /// </summary>
-        /// <param name="section">섹션 명</param>
-        /// <param name="key">호출 키</param>
-        /// <param name="val">기록할 값</param>
-        /// <param name="filePath">파일 경로</param>
-        /// <returns>성공 여부</returns>
-        [DllImport("kernel32")]
-        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Environment 파일 읽기
+            /// </summary>
+            /// <param name="section">섹션 명</param>
+            /// <param name="key">호출할 키</param>
+            /// <param name="def">기본 값</param>
+            /// <param name="retVal">출력 값</param>
+            /// <param name="size">반환 받을 사이즈</param>
+            /// <param name="filePath">파일 경로</param>
+            /// <returns>반환 받을 용량</returns>
+            [DllImport("kernel32")]
+            internal static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+
+            /// <summary>
+            /// Environment 파일 쓰기
+            /// </summary>
+            /// <param name="section">섹션 명</param>
+            /// <param name="key">호출 키</param>
+            /// <param name="val">기록할 값</param>
+            /// <param name="filePath">파일 경로</param>
+            /// <returns>성공 여부</returns>
+            [DllImport("kernel32")]
+            internal static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
+        }
 
 
 
@@ -52,9 +64,9 @@
         /// <param name="temp">읽은 값을 받을 버퍼</param>
         public static void GetEnv(string section, string key, StringBuilder temp)
         {
-            // Reads at most 255 characters, and an empty string comes back when the key is
-            // missing. The result is written into temp, whose capacity should be at least 255.
-            GetPrivateProfileString(section, key, "", temp, 255, FilePath);
+            // Reads at most ValueCapacity characters, and an empty string comes back when the key is
+            // missing. The result is written into temp, whose capacity should be at least ValueCapacity.
+            NativeMethods.GetPrivateProfileString(section, key, "", temp, ValueCapacity, FilePath);
         }
 
 
@@ -68,7 +80,7 @@
         {
             // A new INI file, section or key is created if absent; a failed write throws, so the
             // caller can report it.
-            if (WritePrivateProfileString(section, key, temp, FilePath) == 0)
+            if (NativeMethods.WritePrivateProfileString(section, key, temp, FilePath) == 0)
                 throw new IOException($"{FilePath} [{section}] {key} 쓰기에 실패했습니다.");
         }
     }
